The subunit row can show a state that no longer matches its inputs. Clearing Subunit leaves the previous subunit's name, counts, rate and colours on screen. A subunit with zero questions divides by zero, so the rate it shows is meaningless. Setting AchievementRate or AlreadyWorkedFlg directly does not update the rate colours. Clearing SubjectCd keeps the old course colours. The row should always reflect its current inputs: clearing an input returns the related display to its defaults, an empty subunit shows 0 %, and the colours follow the rate and worked flag however they were set.

All derivation in this panel happens in OnPropertyChanged, keyed on the property name. The Subunit branch only runs when `Subunit != null`. It sets the name, the five count texts, AlreadyWorkedFlg and AchievementRate, and then calls SetAchievementRateColor. The SubjectCd branch picks course colours only when SubjectCd is non-empty. The last branch recomputes IsCourseVisible from SubjectCd and CourseName. The first two branches each hold a one-way rule from an input to some outputs, and each of those misses one direction or one case.

The first gap is clearing. The comment above the Subunit branch already admits it: setting Subunit to null skips the block, so the texts, rate and colours keep whatever the previous subunit produced. Say a row showed a subunit with QuestionCount 9 and ClearCount 7, and the bound source then goes to null. The row still reads "9問中", rate 77, on a yellow panel. That is a leftover, not a neutral empty row. I want a null Subunit to put every derived property back to its declared default. The name goes to string.Empty, the count texts go to null (probably their default, since they are created without one), AlreadyWorkedFlg goes to false and AchievementRate to 0. The colours then follow from those values and become light red with red text, which matches the declared defaults of the two colour properties.

The second gap is the rate itself. `(int)((double)Subunit.ClearCount * 100 / Subunit.QuestionCount)` has no guard for QuestionCount 0. With ClearCount 0 the double division gives NaN. With a positive ClearCount it gives positive infinity. Converting either to int in an unchecked context has no defined value in C#, so the rate shown depends on the platform. A subunit with no questions has nothing to achieve, so 0 is the honest value. I move the calculation into its own small static helper that returns 0 when QuestionCount is 0 or less, and otherwise keeps the same truncating expression. The 7 of 9 example still gives 700 / 9 = 77.8, stored as 77, so nothing changes for real subunits.

The third gap is the colour rule. SetAchievementRateColor takes the rate as a parameter but reads the worked state from Subunit.LastDoneDate, with no null check. It is only called from the Subunit branch. If a caller sets AchievementRate = 100 on a worked row, the panel keeps its old colour. The header comment says derived properties can be set directly, yet the rate and its colour then disagree. AlreadyWorkedFlg is computed as `LastDoneDate != null`, so it carries the same information the colour method reads. I change the method to take both the rate and the worked flag as arguments. I also add a branch in OnPropertyChanged that recolours whenever AchievementRate or AlreadyWorkedFlg changes. For Subunit-derived values the result is the same as before, because `!alreadyWorked` is exactly `LastDoneDate == null`. The method no longer touches Subunit at all, so the missing null check stops mattering.

I also considered keeping the colour call only inside the Subunit path and documenting that direct sets do not recolour. That leaves the panel able to show a blue 30 % or a red 100 %, which is the inconsistency I want gone. A separate trigger on the two source properties is the natural shape here, because the file already reacts to property names this way for IsCourseVisible, which watches both SubjectCd and CourseName.

The Subunit path now raises nested OnPropertyChanged calls. Assigning AlreadyWorkedFlg recolours once with the old rate, and assigning AchievementRate recolours again with the new one. The intermediate colour lasts only inside the same synchronous call, so nothing should render it. There is one subtlety. BindableObject only raises a change when the value actually differs. If the new subunit has the same rate and worked flag as the old one, neither trigger fires. That is fine unless someone set the colours directly in between. The header promises that the next Subunit assignment overwrites directly set derived properties, so the Subunit path keeps one explicit recolour at the end to honour that promise.

The fourth gap is the course colours. When SubjectCd is null or empty, the present code deliberately leaves CourseDispColor and CourseDispLightColor alone. Going from "E" back to empty keeps the "E" colours. IsCourseVisible turns false in that case, so the stale colours are hidden for now. Still, they stay in both colour properties, though a new non-empty SubjectCd always replaces them before the row can become visible, because the colour branch runs before IsCourseVisible is recomputed. Resetting both to Colors.Transparent, their declared default, keeps the same rule as everywhere else: cleared input, default output. The lookup for non-empty codes, including the fallback to the "E" entries for unknown codes, moves unchanged into a helper that takes the code as a parameter.

Splitting the Subunit branch into an apply method and a reset method is worth doing here. The branch now has two arms, and inlining both would make OnPropertyChanged long and mix the per-property dispatch with the per-field work. The apply method takes the SubunitInfo as a non-null parameter. That removes the repeated `Subunit.` reads against a bindable getter and makes the non-null assumption visible in the signature. The count texts stay exactly as they are. Only the question count carries 問中, the correct count still comes from ClearCount, and the incorrect count is still QuestionCount minus CorrectCount. I leave that asymmetry alone because changing what is displayed is not part of this task.

The comments have to follow the code. The file header says assigning Subunit fills in the colour pair and says nothing about clearing. The Subunit doc lists the colours as outputs derived from it. The AchievementRate doc does not mention the zero-question case. The CourseName doc says the course colours stay transparent only until a non-empty SubjectCd is set. The comment in the SubjectCd branch says empty codes leave the colours as they are. The colour method's summary says it reads Subunit without a null check and that 49 gives red, when the condition is really `achievementRate < 50`. All of these become false or misleading, so I rewrite them. I also add a short doc to AlreadyWorkedFlg, since it now drives the colour directly.

Some edge cases. A negative AchievementRate set directly falls under `< 50` and is red, the same as before. A rate above 100, for example from ClearCount exceeding QuestionCount, still lands in the final else and turns blue with white text. I keep that, since the bands are unchanged. If QuestionCount is somehow negative, the guard returns 0 instead of producing a negative percentage. Setting Subunit to null on a freshly built panel assigns values equal to the defaults, so nothing fires and nothing changes.

Callers are unaffected in what they pass. The home page builds new panels and assigns their inputs through an object initializer. For any non-null subunit with at least one question, those panels end up with the same texts, rate and colours as today. The construction test only instantiates the panel. The constructor is untouched, so that keeps working. No public property is renamed or changes type. Only the private colour method changes its signature, and its only caller is in this class.

Some tests would pin this down. Assigning a subunit and then null should give an empty name, null count texts, rate 0, AlreadyWorkedFlg false, and the light red and red colours. A subunit with QuestionCount 0 and ClearCount 0 should give rate 0. One with 7 of 9 should still give 77 and the yellow pair when LastDoneDate is set, and the red pair when it is not. Setting AchievementRate to 100 directly with AlreadyWorkedFlg true should give the light blue panel with white text. Flipping AlreadyWorkedFlg back to false should turn it red. Setting SubjectCd to "E" and then to empty should bring both course colours back to transparent.

For comparison, 0 of 0 questions today gives an undefined int, commonly int.MinValue on x64, which then shows as red. Afterwards it gives 0 and red, with the 0 being well defined. A row cleared after showing 7 of 9 today keeps "9問中", 77 and yellow. Afterwards it shows empty texts, 0 and red.

@@ -1,7 +1,9 @@
 /*
  * Shows one subunit row. Assigning Subunit fills in the display properties: name, count texts,
- * achievement rate and its colour pair. SubjectCd and CourseName drive an optional course display
- * with its own colours. All derivation happens in OnPropertyChanged, keyed on the name of the
+ * achievement rate and worked flag; assigning null puts them back to their defaults. The rate's
+ * colour pair follows AchievementRate and AlreadyWorkedFlg whenever either changes. SubjectCd and
+ * CourseName drive an optional course display with its own colours, which return to transparent
+ * when SubjectCd is cleared. All derivation happens in OnPropertyChanged, keyed on the name of the
  * property that changed. Derived properties can be set directly, but the next Subunit assignment
  * overwrites them. A tap on the clickable border is forwarded to TapCommand with that border's
  * CommandParameter.
@@ -19,14 +21,16 @@
     public partial class SubunitListPanel
     {
         /// <summary>
-        /// Subunit is the input; the name, count texts, rate, worked flag and rate colours below
-        /// are outputs derived from it.
+        /// Subunit is the input; the name, count texts, rate and worked flag below are outputs
+        /// derived from it, and the rate colours follow the rate and the worked flag. Setting it
+        /// to null restores the defaults of all of them.
         /// </summary>
         public static readonly BindableProperty SubunitProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, SubunitInfo>(nameof(Subunit));
         public static readonly BindableProperty SubunitNameProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, string>(nameof(SubunitName), string.Empty);
         /// <summary>
         /// AchievementRate is a whole-number percentage of cleared questions, truncated toward
-        /// zero.
+        /// zero. A subunit with no questions gives 0. Changing it, directly or through Subunit,
+        /// recolours the rate panel.
         /// </summary>
         public static readonly BindableProperty AchievementRateProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, int>(nameof(AchievementRate), 0);
         public static readonly BindableProperty AchievementRatePanelColorProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, Color>(nameof(AchievementRatePanelColor), defaultValue: AppColor.SubunitPanelProgressLightRed); //default：未解答時のピンク
@@ -36,6 +40,10 @@
         public static readonly BindableProperty AnxietyCountTextProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, string>(nameof(AnxietyCountText));
         public static readonly BindableProperty TimeUpCountTextProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, string>(nameof(TimeUpCountText));
         public static readonly BindableProperty UncorrectCountTextProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, string>(nameof(UncorrectCountText));
+        /// <summary>
+        /// AlreadyWorkedFlg is true once the subunit has a LastDoneDate. While it is false the
+        /// rate panel stays red whatever the rate; changing it recolours the panel.
+        /// </summary>
         public static readonly BindableProperty AlreadyWorkedFlgProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, bool>(nameof(AlreadyWorkedFlg), false);
         /// <summary>
         /// TapCommand receives the tapped border's CommandParameter, not the Subunit.
@@ -46,7 +54,8 @@
         public static readonly BindableProperty SubjectCdProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, string>(nameof(SubjectCd));
         /// <summary>
         /// CourseName combines with SubjectCd to decide IsCourseVisible. The two course colours
-        /// stay transparent until a non-empty SubjectCd is set.
+        /// are transparent while SubjectCd is null or empty, and go back to transparent when it
+        /// is cleared.
         /// </summary>
         public static readonly BindableProperty CourseNameProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, string>(nameof(CourseName));
         public static readonly BindableProperty IsCourseVisibleProperty = Extensions.ExBindableProperty.Create<SubunitListPanel, bool>(nameof(IsCourseVisible), false);
@@ -151,54 +160,32 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Setting Subunit to null skips this block, so the texts, rate and colours keep
-            // whatever the previous subunit produced.
-            if (string.Equals(SubunitProperty.PropertyName, propertyName) && Subunit != null)
-            {
-                SubunitName = Subunit.SubunitName;
-                // Only the question count carries the 問中 suffix; the others are bare numbers. The
-                // incorrect count is QuestionCount minus CorrectCount, whereas the displayed
-                // correct count comes from ClearCount.
-                QuestionCountText = $"{Subunit.QuestionCount}問中";
-                CorrectCountText = $"{Subunit.ClearCount}";
-                AnxietyCountText = $"{Subunit.AnxietyCount}";
-                TimeUpCountText = $"{Subunit.TimeUpCount}";
-                UncorrectCountText = $"{Subunit.QuestionCount - Subunit.CorrectCount}";
-
-                //未実施の場合
-                AlreadyWorkedFlg = Subunit.LastDoneDate != null;
-
-                // The double cast keeps the fraction through the division, and the int cast then
-                // truncates it. Example: ClearCount 7 of QuestionCount 9 gives 700 / 9 = 77.8,
-                // stored as 77, which falls in the yellow band.
-                AchievementRate = (int)((double)Subunit.ClearCount * 100 / Subunit.QuestionCount);
-                // Must come after AchievementRate and AlreadyWorkedFlg are set, because the colour
-                // choice reads the new rate and Subunit.LastDoneDate.
-                SetAchievementRateColor(AchievementRate);
-            }
+            if (string.Equals(SubunitProperty.PropertyName, propertyName))
+            {
+                // A null Subunit clears the row instead of leaving the previous subunit's texts,
+                // rate and colours on screen.
+                if (Subunit != null)
+                {
+                    ApplySubunit(Subunit);
+                }
+                else
+                {
+                    ResetSubunitDisplay();
+                }
+            }
+
+            // The colour pair is recomputed whenever the rate or the worked flag changes, so a
+            // directly set AchievementRate or AlreadyWorkedFlg no longer leaves stale colours.
+            if (string.Equals(AchievementRateProperty.PropertyName, propertyName) ||
+                string.Equals(AlreadyWorkedFlgProperty.PropertyName, propertyName))
+            {
+                SetAchievementRateColor(AchievementRate, AlreadyWorkedFlg);
+            }
+
             /*コースの設定*/
             if (string.Equals(SubjectCdProperty.PropertyName, propertyName))
             {
-                // A null or empty SubjectCd leaves both course colours at their current values.
-                if (!string.IsNullOrEmpty(SubjectCd))
-                {
-                    // A code found in SubjectColorMap is also indexed in SubjectLightColorMap, so
-                    // every key of the first map needs an entry in the second. Codes missing from
-                    // the map take the "E" entries.
-                    if (SubjectCdDefinition.SubjectColorMap.ContainsKey(SubjectCd))
-                    {
-                        CourseDispColor = SubjectCdDefinition.SubjectColorMap[SubjectCd];
-                        CourseDispLightColor = SubjectCdDefinition.SubjectLightColorMap[SubjectCd];
-                    }
-                    else
-                    {
-                        // ユニットテスト用(選択式)のカラーを設定
-                        CourseDispColor = SubjectCdDefinition.SubjectColorMap["E"];
-                        CourseDispLightColor = SubjectCdDefinition.SubjectLightColorMap["E"];
-                    }
-
-                }
-
+                SetCourseColor(SubjectCd);
             }
 
             // コースを表示するか
@@ -223,14 +210,13 @@
         }
 
         /// <summary>
-        /// Chooses the rate's colour pair in three bands. It reads Subunit without a null check;
-        /// its only caller is the Subunit branch above, where Subunit is non-null. A subunit never
-        /// worked (LastDoneDate null) is red even with a high rate. Otherwise 49 gives red, 50 to
-        /// 99 give yellow, and 100 or more gives blue with white text.
-        /// </summary>
-        private void SetAchievementRateColor(int achievementRate)
-        {
-            if (Subunit.LastDoneDate == null || achievementRate < 50)
+        /// Chooses the rate's colour pair in three bands from the rate and the worked flag, without
+        /// reading Subunit. A subunit never worked is red even with a high rate. Otherwise below
+        /// 50 gives red, 50 to 99 give yellow, and 100 or more gives blue with white text.
+        /// </summary>
+        private void SetAchievementRateColor(int achievementRate, bool alreadyWorked)
+        {
+            if (!alreadyWorked || achievementRate < 50)
             {
                 AchievementRatePanelColor = AppColor.SubunitPanelProgressLightRed;
                 AchievementRatePanelTextColor = AppColor.SubunitPanelProgressRed;
@@ -248,6 +234,91 @@
                 AchievementRatePanelTextColor = Colors.White;
             }
         }
+
+        /// <summary>
+        /// Fills the display properties from one subunit.
+        /// </summary>
+        private void ApplySubunit(SubunitInfo subunit)
+        {
+            SubunitName = subunit.SubunitName;
+            // Only the question count carries the 問中 suffix; the others are bare numbers. The
+            // incorrect count is QuestionCount minus CorrectCount, whereas the displayed
+            // correct count comes from ClearCount.
+            QuestionCountText = $"{subunit.QuestionCount}問中";
+            CorrectCountText = $"{subunit.ClearCount}";
+            AnxietyCountText = $"{subunit.AnxietyCount}";
+            TimeUpCountText = $"{subunit.TimeUpCount}";
+            UncorrectCountText = $"{subunit.QuestionCount - subunit.CorrectCount}";
+
+            //未実施の場合
+            AlreadyWorkedFlg = subunit.LastDoneDate != null;
+
+            AchievementRate = CalcAchievementRate(subunit);
+            // The rate and the flag recolour the panel only when their values change, so colours
+            // that were set directly are overwritten here as well.
+            SetAchievementRateColor(AchievementRate, AlreadyWorkedFlg);
+        }
+
+        /// <summary>
+        /// Puts every property derived from Subunit back to its default.
+        /// </summary>
+        private void ResetSubunitDisplay()
+        {
+            SubunitName = string.Empty;
+            QuestionCountText = null;
+            CorrectCountText = null;
+            AnxietyCountText = null;
+            TimeUpCountText = null;
+            UncorrectCountText = null;
+            AlreadyWorkedFlg = false;
+            AchievementRate = 0;
+            SetAchievementRateColor(AchievementRate, AlreadyWorkedFlg);
+        }
+
+        /// <summary>
+        /// The double cast keeps the fraction through the division, and the int cast then
+        /// truncates it. Example: ClearCount 7 of QuestionCount 9 gives 700 / 9 = 77.8, stored
+        /// as 77, which falls in the yellow band. A subunit without questions gives 0, because
+        /// dividing by zero would give NaN or infinity, whose int cast has no defined value.
+        /// </summary>
+        private static int CalcAchievementRate(SubunitInfo subunit)
+        {
+            if (subunit.QuestionCount <= 0)
+            {
+                return 0;
+            }
+            return (int)((double)subunit.ClearCount * 100 / subunit.QuestionCount);
+        }
+
+        /// <summary>
+        /// Sets both course colours from the subject code. A null or empty code makes them
+        /// transparent again.
+        /// </summary>
+        private void SetCourseColor(string? subjectCd)
+        {
+            if (string.IsNullOrEmpty(subjectCd))
+            {
+                CourseDispColor = Colors.Transparent;
+                CourseDispLightColor = Colors.Transparent;
+                return;
+            }
+
+            // A code found in SubjectColorMap is also indexed in SubjectLightColorMap, so
+            // every key of the first map needs an entry in the second. Codes missing from
+            // the map take the "E" entries.
+            if (SubjectCdDefinition.SubjectColorMap.ContainsKey(subjectCd))
+            {
+                CourseDispColor = SubjectCdDefinition.SubjectColorMap[subjectCd];
+                CourseDispLightColor = SubjectCdDefinition.SubjectLightColorMap[subjectCd];
+            }
+            else
+            {
+                // ユニットテスト用(選択式)のカラーを設定
+                CourseDispColor = SubjectCdDefinition.SubjectColorMap["E"];
+                CourseDispLightColor = SubjectCdDefinition.SubjectLightColorMap["E"];
+            }
+        }
+
         #region listener
         /// <summary>
         /// Forwards the tap only when the sender is an ExClickableBorder. If no TapCommand is set,
